When a formula fails while its function arguments are parsed or its constant parts are folded, the ReportError that comes up says nothing about which function or which argument was at fault. In a long or nested formula the author has to guess. The "not convertible to javascript" error has a similar hole: for a function class that is not registered, the text starts with no name at all. These errors should name the function and, where one argument is to blame, its position, while keeping the original reason. They must remain ReportError, and other exception types should pass through as they do today.

There are three spots where this class has the context an author needs and drops it. setParameter builds an Expression from each non-empty argument, optimize asks each parameter expression to optimize itself, and optimize then calls calculate to fold the function into a Constant. In all three, a ReportError raised further down goes straight through. At that moment the Function object knows its own type and the position of the argument, but neither reaches the message.

The Exp getter does try to name the function. It looks the runtime type up in FunctionLib.tFunMap, then in FunctionLib.tDSFunMap, and puts the result in front of the text. If neither map has the type, str is still null, and C# concatenates null as an empty string. A subclass called FooFunction that is in neither map gives "函数未实现到javascript函数的转换" today, a sentence without its subject. Falling back to the class name gives "FooFunction函数未实现到javascript函数的转换". A registered function keeps exactly the text it has now.

The same name is needed in the other messages, so I move the lookup out of Exp into a private property, FunctionName, with the class name as the last resort. Private matters here: Function is a base class, DSFunction derives from it and there are probably many more subclasses, so I don't want a new inherited member that could clash with one of theirs. The lookup runs only when an error is being built, so a formula that works pays nothing for it.

For parsing, take a call with arguments "3, abc#" to a function registered as Max, and suppose the Expression constructor rejects the second piece with a ReportError whose message is T. Today the caller sees T and nothing else. With the change it sees "Max函数的第2个参数出错：“abc#”，T". The number comes from paramList.Count at the moment of failure, which is 1 because only the first argument has been stored, and the helper adds one so that people count from 1. The argument text is included because it is at hand and is the quickest thing to search for in a formula.

Empty arguments don't disturb the numbering. Such a slot never enters the branch that constructs an Expression, yet its null is still added to paramList, so it counts. For ", abc#" the bad piece is still reported as the second argument. One thing to check is DSFunction, which overrides setParameter and also calls the base version: if it takes a leading argument off the text first, the position is relative to what it passes down. The quoted text still points to the right place then.

In optimize the parameter loop has the index but not the source text, so the message carries only the position: "Max函数的第2个参数出错：T". When the fold itself fails, no single argument can be blamed, and the message becomes "Max函数优化时计算出错：T". That wording also tells the reader that the failure came during optimization, which is useful because the comment there says calculate is evaluated once at that point and not during the normal run.

Nested calls build up a path. If an inner Min cannot be folded as the second argument of Max, Min's message is wrapped by Max's, and the result reads from the outermost function inwards: "Max函数的第2个参数出错：Min函数优化时计算出错：T". I considered adding context only at the innermost level, but that would need a marker on ReportError to tell whether a message had already been annotated, and the outer position is precisely what helps in a long formula. If some calculate already mentions its own function, the name appears twice, which I accept.

I catch ReportError only. Catching Exception and turning everything into ReportError would name the function in more cases, but it would also turn a null reference or a bad cast inside a subclass into what looks like a formula mistake, and change the type seen by anyone who handles those separately. Catching ReportError and throwing ReportError keeps the type stable for whoever handles it above Expression, where the setParameter calls come from.

There is a cost: the new error is built from text, so the stack trace of the first one is lost. The only constructor I see in use takes a string, so I don't assume one that accepts an inner exception. If ReportError has such a constructor, passing the cause would be a good follow-up. I should also check that its string constructor hands the text to Message, as it probably does, and whether a subclass of ReportError is caught anywhere by its own type, since that distinction would be flattened.

Tests should pin down a few things. A bad second argument yields a ReportError with the function name, position 2, the argument text and the original reason; the same with an empty first argument still says 2. A small test subclass whose calculate throws ReportError, once folded, yields the optimization message, and one that throws InvalidCastException lets that through untouched. For Exp, one registered type keeps its present text and one unregistered type shows its class name. A valid constant call should still fold into a Constant with the same value.

@@ -24,16 +24,9 @@
 		{
 			get
 			{
-				// The runtime type is looked up in tFunMap and then in tDSFunMap only to name the
-				// function in the error text. This getter always throws, so a subclass that can be
-				// turned into script text must override Exp, as DispValue does.
-				Type type = this.GetType();
-				String str = (String) FunctionLib.tFunMap[ type ];
-				if (str == null)
-				{
-					str = (String) FunctionLib.tDSFunMap[ type ];
-				}
-				throw new ReportError(str + "函数未实现到javascript函数的转换");
+				// This getter always throws, so a subclass that can be turned into script text must
+				// override Exp, as DispValue does.
+				throw new ReportError(FunctionName + "函数未实现到javascript函数的转换");
 			}
 			
 		}
@@ -92,6 +85,30 @@
 			{
 				return false;
 			}
+		}
+		
+		/// <summary> 出错信息中使用的函数名，未在FunctionLib中登记的类返回类名
+		/// </summary>
+		private System.String FunctionName
+		{
+			get
+			{
+				Type type = this.GetType();
+				String str = (String) FunctionLib.tFunMap[ type ];
+				if (str == null)
+				{
+					str = (String) FunctionLib.tDSFunMap[ type ];
+				}
+				return str == null ? type.Name : str;
+			}
+		}
+		
+		/// <summary> 生成带函数名和参数序号的出错信息，index为参数在paramList中的下标
+		/// </summary>
+		private ReportError parameterError(int index, System.String reason)
+		{
+			// Positions are reported from 1, and empty arguments are counted too.
+			return new ReportError(FunctionName + "函数的第" + (index + 1) + "个参数出错：" + reason);
 		}
 		
 		public Function()
@@ -112,7 +129,15 @@
 				Expression s = null;
 				if (param.Length > 0)
 				{
-					s = new Expression(cs, ds, env, param);
+					try
+					{
+						s = new Expression(cs, ds, env, param);
+					}
+					catch (ReportError err)
+					{
+						// The failed argument is not in paramList yet, so Count is its index.
+						throw parameterError(paramList.Count, "“" + param + "”，" + err.Message);
+					}
 				}
 				paramList.Add(s);
 			}
@@ -152,7 +177,14 @@
 					{
 						// The return value of e.optimize() is discarded, so the same Expression
 						// object stays in paramList.
-						e.optimize();
+						try
+						{
+							e.optimize();
+						}
+						catch (ReportError err)
+						{
+							throw parameterError(i, err.Message);
+						}
 						if (!e.ConstantExpression)
 							allConstant = false;
 					}
@@ -162,7 +194,14 @@
 			{
 				// calculate is evaluated once, here during optimization, and its result replaces
 				// this node in the tree.
-				return new Constant(calculate());
+				try
+				{
+					return new Constant(calculate());
+				}
+				catch (ReportError err)
+				{
+					throw new ReportError(FunctionName + "函数优化时计算出错：" + err.Message);
+				}
 			}
 			else
 			{
